Connecting to the server with an address that holds only slashes (for example "/" or " // ") switches the app to the online HTTP services, yet the stored server address ends up empty. The app then counts as offline for delta syncing but uses HTTP clients with no usable address. Such an address should be treated like a blank one: the app stays offline and nothing is stored.

Today `AppServices.Connect` decides between offline and online by testing the raw argument with `string.IsNullOrWhiteSpace`. Only after that does it pass the argument to `EpServer.Configure`, which trims whitespace and then trailing slashes before storing it. The test and the stored value therefore disagree. An address such as " / " is not blank, so it passes the check. `Configure` then turns it into "/" and then into "", and `Connect` goes on to install `HttpLicenseClient`, `HttpUsageReporter` and `HttpAssistantClient`. As I know of the program, `DeltaServerClient.Configured` tests `EpServer.BaseUrl` with `IsNullOrWhiteSpace`, so it would report not configured while the other services are HTTP ones. Any URL they probably build from `BaseUrl` would start with a bare path.

The fix is to make the online/offline decision on the normalised address, the exact string `Configure` would store. I am pulling the normalisation out of `Configure` into a small public `EpServer.Normalize` method so both places share one definition and cannot drift apart. `Connect` normalises once, returns early when the result is empty, and otherwise passes the normalised string to `Configure`. Normalising a second time is harmless, because trimming an already trimmed string with no trailing slash returns it unchanged. The other fix the code suggests is to repeat the trim-and-slash logic inline in `Connect`. I am not doing that because it copies the rule, and the two copies could later disagree in the same way.

Here are the values before and after. With " / ", the present code installs the three HTTP clients and stores `BaseUrl` as "". With the new lines, `Normalize` gives "", `Connect` returns at once, the offline clients remain, and `BaseUrl` is not touched (still null if nothing was configured before). With "  https-address/api// ", both versions store "https-address/api" and go online, so nothing changes for ordinary addresses. Null and whitespace-only input still lead to an early return, as before, because they normalise to "".

I am leaving `Configure` itself with the same behaviour. A direct `EpServer.Configure(null)` still stores an empty string, not null, and the test suites reset state this way. I am also not changing what happens when a blank address follows an earlier successful connection: `Connect` still leaves whatever is installed. That is a separate question, and a test that calls `Connect("  ")` after resetting the clients by hand still sees `LocalUsageQueue`. The comment in `Connect` and the comments around `Configure` need rewording so they describe the shared normalisation and the slash-only case accurately.

A test should call `Connect(" / ")` from a reset state and check three things: `UsageReporter` is still `LocalUsageQueue`, `Assistant` is still `OfflineAssistant`, and `EpServer.BaseUrl` is unchanged. It should also check that `Normalize("host/api//")` gives "host/api", `Normalize(null)` gives "", and that a normal address still leads to `HttpAssistantClient`.

@@ -33,10 +33,13 @@
         /// <param name="baseUrl">نشانی سرور؛ خالی بماند حالت آفلاین می‌ماند.</param>
         public static void Connect(string baseUrl)
         {
-            // A blank or whitespace address leaves the offline clients in place and leaves
-            // EpServer.BaseUrl unset.
-            if (string.IsNullOrWhiteSpace(baseUrl)) return;
-            EpServer.Configure(baseUrl);
+            // The decision is made on the address as EpServer would store it. An address that
+            // is blank, whitespace or nothing but slashes (such as " / ") leaves the offline
+            // clients in place and leaves EpServer.BaseUrl unset, so the HTTP clients are never
+            // installed against an empty base address.
+            var address = EpServer.Normalize(baseUrl);
+            if (address.Length == 0) return;
+            EpServer.Configure(address);
             License = new HttpLicenseClient();
             UsageReporter = new HttpUsageReporter();
             Assistant = new HttpAssistantClient();
@@ -186,9 +189,18 @@
 
         public static void Configure(string baseUrl)
         {
-            // Surrounding spaces and trailing slashes are removed, so "host/api//" is stored as
-            // "host/api". A null address is stored as an empty string, not null.
-            BaseUrl = (baseUrl ?? "").Trim().TrimEnd('/');
+            // Stored as Normalize gives it; a null address is stored as an empty string, not null.
+            BaseUrl = Normalize(baseUrl);
+        }
+
+        /// <summary>
+        /// The address as Configure stores it: surrounding spaces and trailing slashes are removed,
+        /// so "host/api//" becomes "host/api" and " / " becomes an empty string. Null gives an
+        /// empty string.
+        /// </summary>
+        public static string Normalize(string baseUrl)
+        {
+            return (baseUrl ?? "").Trim().TrimEnd('/');
         }
     }
 
